When the screens change between sessions, a saved form can come back out of reach: in a corner no monitor covers, or with only a sliver showing. If its bounds miss the desktop entirely, its saved size and maximized state are ignored too. A form whose title bar can't be grabbed should reopen on the nearest screen with its remembered size, shrunk only if too large, and its window state. Forms hosted inside another control should simply take their saved bounds.

Restore has one test for whether a form's saved bounds are usable: they must intersect SystemInformation.VirtualScreen. That goes wrong in two ways. VirtualScreen is the rectangle around all monitors, so with monitors of different sizes it includes areas that no monitor shows, and a one pixel overlap is enough to pass. When the test fails, the continue skips both c.Bounds and the WindowState assignment after it. The form then keeps whatever bounds and state it already had, and the next save probably writes those over the remembered layout.

Take a primary screen of 1920x1080 with a 40 pixel taskbar at the bottom, and a 1280x1024 screen without a taskbar to its right, aligned at the top. VirtualScreen is 3200x1080. Saved bounds of (2000, 1030, 800, 600) intersect it, so today the form is placed below the second screen's last row, where nothing shows. With the new check, the caption strip touches neither working area, and the bounds become (2000, 424, 800, 600). Now take only the primary screen, and a form saved at (2200, 100, 800, 600) and maximized. Today the loop skips it. With the change it gets (1120, 100, 800, 600) and is then maximized on that screen.

Swapping VirtualScreen for a loop over Screen.AllScreens with the same intersection test would deal with the uncovered corners. It would still accept a form whose bottom edge alone is showing, which the user cannot drag back. So I test the top strip of the bounds, as high as SystemInformation.CaptionHeight. Half of that height must lie in one working area, so a form pushed slightly over the top edge stays where it was. The visible width must reach MinimumWindowSize.Width, or the form's own width if that is smaller, because a narrower piece may show little but caption buttons. For bounds that fail, moving them is better than dropping them: the size is still good information, and continuing to the assignment is what lets the window state come back.

Screen.FromRectangle picks the screen with the largest overlap, or the nearest one if there is none. Width and height are limited to its working area before the position is clamped, so the result always fits, even on a smaller display. A form with a Parent, such as an MDI child, has bounds relative to that parent, and comparing them with screens means nothing; those forms take the saved rectangle unchanged. The cost is that a form deliberately parked almost entirely past an edge gets pulled back in, and so does a very narrow one split evenly between two screens. I accept both.

The real monitor layout makes Restore awkward to test, but some cases hold on any machine. Bounds far beyond every screen should end up wholly inside a working area, and a saved Maximized state should be applied along with them. Bounds well inside the primary working area should come back exactly as saved. A form placed in a panel should keep even a location that would be off screen for a top-level window.

@@ -146,8 +146,9 @@
                 if (form != null)
                 {
                     form.StartPosition = FormStartPosition.Manual;
-                    if (!SystemInformation.VirtualScreen.IntersectsWith(r))
-                        continue;
+                    // The bounds of a hosted form are relative to its parent, not to the screens.
+                    if (form.Parent == null && !IsReachable(r))
+                        r = FitToScreen(r);
                 }
                 c.Bounds = r;
                 if (form != null)
@@ -166,6 +167,31 @@
                 if (persistent != null)
                     persistent.OnLayoutState(Section(c, "Specific"), EnumStateAction.Restore);
             }
+        }
+
+        // True when enough of the top strip of a form's bounds (its caption) lies on one screen to drag it.
+        private static bool IsReachable(Rectangle r)
+        {
+            Rectangle caption = new Rectangle(r.X, r.Y, r.Width, SystemInformation.CaptionHeight);
+            int width = Math.Min(r.Width, SystemInformation.MinimumWindowSize.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= width && visible.Height >= caption.Height / 2)
+                    return true;
+            }
+            return false;
+        }
+
+        // Moves the bounds into the working area of the nearest screen; shrinks them only when they are too large.
+        private static Rectangle FitToScreen(Rectangle r)
+        {
+            Rectangle area = Screen.FromRectangle(r).WorkingArea;
+            int width = Math.Min(r.Width, area.Width);
+            int height = Math.Min(r.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(r.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(r.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
 
         /// <summary>Saves the registered controls into the profile (and the file, when SaveAllways).</summary>
